The tests for the interface language and for the device request proof leave real gaps. In English they check only the text direction, not the leading alignments or message box options, and nothing checks that leaving Persian flips the whole layout back. The "ru" choice is never read back from the settings file directly. The proof test shows that the body and method are signed, but not the path, timestamp or nonce. It never verifies the reloaded identity's signature and samples only one nonce. These tests should cover all of that.

The language tests and the proof test each check part of what they claim, and the parts they skip are exactly where a regression would pass unnoticed. I want to extend both classes without loosening any existing assertion.

PluralsAndPersianLayoutFollowTheLanguage checks Direction while "en" is active, then checks the full right-to-left set for "fa": IsRightToLeft, Direction, MiddleLeading, HorizontalLeading and MessageBoxDirection. Its comment says these "must all flip together", but only the flip into Persian is tested. A bug that leaves MiddleLeading at MiddleRight after switching back to English would pass, because the only switch back happens in the finally block, where nothing is asserted. Mixed-up alignments are a typical bug when each leading property is computed separately from the locale.

So I assert the left-to-right values in two places: once before Persian, next to the existing RightToLeft.No check, and again after an explicit SaveLocale("en") that follows the Persian assertions. The expected values are IsRightToLeft false, MiddleLeading MiddleLeft, HorizontalLeading Left, and MessageBoxDirection with no options, written as (MessageBoxOptions)0. Probably the implementation returns zero for left-to-right, since the right-to-left value is the combination RtlReading | RightAlign, and no other left-to-right value would make sense to OR into MessageBox flags. After the switch back I also repeat the plural check for 3, expecting "Calsaza ID active • 3 synchronized IDs". That catches message catalogues staying in Persian while the layout flips back. The finally block still resets to "en" either way.

In ChosenLanguageIsSavedListedAndKeptByALaterStart, the "de-DE" half reads SettingsPath directly and expects "en". The "ru" half only goes through Initialize and then checks Locale. If RunAsync changed the live language without writing the file, and Initialize fell back to something that happened to still be "ru" in memory, the test would not notice. Reading the file right after the "ru" run and expecting "ru" makes the two halves symmetric: the first write is checked on disk just as the second is.

The bigger gap is in DeviceRequestProofTests. Its local Signed helper fixes the path to "/v1/hosts/poll" and closes over the timestamp and nonce from the first Sign call. The only values it can vary are the method and the body, so the test proves those two are signed but says nothing about the path, timestamp or nonce. Those three are what stop a proof from being replayed against another route or at another time. The reloaded identity's signature is compared only for inequality, and its timestamp and nonce are discarded, so nothing shows that the reloaded identity signs with the key stored at KeyPath. That is the point of LoadOrCreate returning the same device.

The code already hints at one option: keep the local function and give it more parameters. But the signed-text layout is needed by more than one test if I also want a test that samples many nonces. So I lift it into a private static SignedText(method, path, timestamp, nonce, body) and keep the original comment describing the layout on it. The local Signed(method, body) stays and delegates to it with PollPath and the captured timestamp and nonce. That way the existing three VerifyData assertions read exactly as before and keep their meaning.

Loading the stored key also moves into a helper, LoadStoredKey, because the new test needs the same independent read of the PKCS#8 file. The test still creates the identities first and reads the key afterwards, so if the first LoadOrCreate is what creates the key file, the order still works. The payload becomes a PayloadText constant plus a Payload byte array from Encoding.UTF8. Those are the same bytes the u8 literal produced, so Sign receives identical input.

The reloaded Sign call now keeps reloadedTimestamp and reloadedNonce. After the existing NotEqual on the signatures, I assert that nonce and reloadedNonce differ. Then come three negative checks against the first signature, each changing one field: the path "/v1/hosts/register" in place of PollPath, the timestamp plus one second, and reloadedNonce in place of nonce. Finally, the reloaded signature must verify against its own timestamp and nonce with the stored key.

An example makes the difference concrete. Say the first proof has timestamp "1700000000". Under the present lines, no assertion would fail if the signer left the path out of the signed text. Under the new lines, the check with path "/v1/hosts/register" verifies the first signature against text that differs only in the second line. It must return false, and it would wrongly return true if the path were not covered. Likewise the tampered timestamp "1700000001" must fail, which pins down that seconds are inside the signature and not just sent beside it.

The new test, EveryProofGetsAFreshNonce, signs the same POST to PollPath twenty times with one identity. For each proof it asserts that the nonce is 22 characters, as the existing test already expects, and that it contains no "\n". A newline would shift the newline-joined fields, so one field could stand in for another. It also asserts that a HashSet accepts the nonce as new and that the signature verifies with the stored key. Twenty samples cannot prove randomness, but a nonce derived from the timestamp, or one repeated within a second, fails at once. The existing test can only compare one pair across two identities.

The timestamp range check on the first proof stays as it is. I do not assert anything about the character set of the nonce beyond the newline, because only its length is shown to be fixed. I also leave GET with an empty body untested. How Sign treats an empty payload, and whether it hashes an empty array the same way SHA256 hashes an empty string, still has to be checked before a test relies on it. The tampered timestamp is built with long.Parse and ToString. That is safe because it is a positive number, even if a language test has just changed the culture.

None of this changes production code or the signed format; the tests only rebuild it the same way the original local function did. All existing assertions remain, including the method and body negatives, the length check, the time window and the signature inequality. The language tests still restore "en" in their finally blocks, so test order stays irrelevant.

@@ -22,6 +22,8 @@
             // The same output writer takes both normal and error output, so the assertions below
             // see the language listing and any message together.
             var exitCode = await Windows.Program.RunAsync(["language", "ru"], TextReader.Null, output, output, CancellationToken.None);
+            // The choice must already be in the settings file before anything re-reads it.
+            Assert.Equal("ru", File.ReadAllText(I18n.SettingsPath).Trim());
             // Initialize re-reads the saved choice, as a later start of the program would, instead
             // of trusting the language already in memory.
             I18n.Initialize();
@@ -60,6 +62,12 @@
             Assert.Equal("Calsaza ID active • 1 synchronized ID", I18n.F("Main.SyncedIds", 1));
             Assert.Equal("Calsaza ID active • 3 synchronized IDs", I18n.F("Main.SyncedIds", 3));
             Assert.Equal(RightToLeft.No, I18n.Direction);
+            // In a left-to-right language the leading edge is the left one and message boxes take
+            // no direction options.
+            Assert.False(I18n.IsRightToLeft);
+            Assert.Equal(ContentAlignment.MiddleLeft, I18n.MiddleLeading);
+            Assert.Equal(HorizontalAlignment.Left, I18n.HorizontalLeading);
+            Assert.Equal((MessageBoxOptions)0, I18n.MessageBoxDirection);
 
             // Persian is the right-to-left case: the direction, the leading alignments and the
             // message box options must all flip together.
@@ -69,6 +77,16 @@
             Assert.Equal(ContentAlignment.MiddleRight, I18n.MiddleLeading);
             Assert.Equal(HorizontalAlignment.Right, I18n.HorizontalLeading);
             Assert.Equal(MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign, I18n.MessageBoxDirection);
+
+            // Leaving Persian must flip everything back, not leave the layout half mirrored or the
+            // messages still in Persian.
+            I18n.SaveLocale("en");
+            Assert.False(I18n.IsRightToLeft);
+            Assert.Equal(RightToLeft.No, I18n.Direction);
+            Assert.Equal(ContentAlignment.MiddleLeft, I18n.MiddleLeading);
+            Assert.Equal(HorizontalAlignment.Left, I18n.HorizontalLeading);
+            Assert.Equal((MessageBoxOptions)0, I18n.MessageBoxDirection);
+            Assert.Equal("Calsaza ID active • 3 synchronized IDs", I18n.F("Main.SyncedIds", 3));
         }
         finally
         {
@@ -79,21 +97,35 @@
 
 public sealed class DeviceRequestProofTests
 {
+    private const string PollPath = "/v1/hosts/poll";
+    private const string PayloadText = "{\"presence_token\":\"a\"}";
+    private static readonly byte[] Payload = Encoding.UTF8.GetBytes(PayloadText);
+
+    // Rebuilds the signed text: method, path, timestamp, nonce and the lowercase hex SHA-256
+    // of the body, joined by newlines.
+    private static byte[] SignedText(string method, string path, string timestamp, string nonce, string body) =>
+        Encoding.UTF8.GetBytes(string.Join(
+            '\n', method, path, timestamp, nonce, Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(body)))));
+
+    // The private key the device keeps on disk, read back independently of LocalDeviceIdentity.
+    private static ECDsa LoadStoredKey()
+    {
+        var key = ECDsa.Create();
+        key.ImportPkcs8PrivateKey(File.ReadAllBytes(LocalDeviceIdentity.KeyPath), out _);
+        return key;
+    }
+
     [Fact]
     public void SignatureCoversTheExactRequestWithThisDevicesKey()
     {
         using var identity = LocalDeviceIdentity.LoadOrCreate();
-        var payload = "{\"presence_token\":\"a\"}"u8.ToArray();
-        var (timestamp, nonce, signature) = DeviceRequestProof.Sign(identity, HttpMethod.Post, "/v1/hosts/poll", payload);
+        var (timestamp, nonce, signature) = DeviceRequestProof.Sign(identity, HttpMethod.Post, PollPath, Payload);
         using var reloaded = LocalDeviceIdentity.LoadOrCreate();
-        var (_, _, reloadedSignature) = DeviceRequestProof.Sign(reloaded, HttpMethod.Post, "/v1/hosts/poll", payload);
-        using var key = ECDsa.Create();
-        key.ImportPkcs8PrivateKey(File.ReadAllBytes(LocalDeviceIdentity.KeyPath), out _);
+        var (reloadedTimestamp, reloadedNonce, reloadedSignature) = DeviceRequestProof.Sign(reloaded, HttpMethod.Post, PollPath, Payload);
+        using var key = LoadStoredKey();
 
-        // Rebuilds the signed text: method, path, timestamp, nonce and the lowercase hex SHA-256
-        // of the body, joined by newlines.
-        byte[] Signed(string method, string body) => Encoding.UTF8.GetBytes(string.Join(
-            '\n', method, "/v1/hosts/poll", timestamp, nonce, Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(body)))));
+        // The signed text of the first proof, with only the method and the body left to vary.
+        byte[] Signed(string method, string body) => SignedText(method, PollPath, timestamp, nonce, body);
 
         Assert.Equal(22, nonce.Length);
         // The timestamp is in Unix seconds and must fall within the last five seconds.
@@ -106,5 +138,36 @@
         // Signing the same request again with the reloaded identity must not give the same
         // signature.
         Assert.NotEqual(signature, reloadedSignature);
+        Assert.NotEqual(nonce, reloadedNonce);
+
+        // The path, the timestamp and the nonce are signed as well: a proof taken for one route,
+        // second or nonce must not pass for another.
+        var signatureBytes = Convert.FromBase64String(signature);
+        Assert.False(key.VerifyData(SignedText("POST", "/v1/hosts/register", timestamp, nonce, PayloadText), signatureBytes, HashAlgorithmName.SHA256));
+        Assert.False(key.VerifyData(SignedText("POST", PollPath, (long.Parse(timestamp) + 1).ToString(), nonce, PayloadText), signatureBytes, HashAlgorithmName.SHA256));
+        Assert.False(key.VerifyData(SignedText("POST", PollPath, timestamp, reloadedNonce, PayloadText), signatureBytes, HashAlgorithmName.SHA256));
+
+        // The reloaded identity signs with the same stored key, so its own proof verifies too.
+        Assert.True(key.VerifyData(SignedText("POST", PollPath, reloadedTimestamp, reloadedNonce, PayloadText), Convert.FromBase64String(reloadedSignature), HashAlgorithmName.SHA256));
+    }
+
+    [Fact]
+    public void EveryProofGetsAFreshNonce()
+    {
+        using var identity = LocalDeviceIdentity.LoadOrCreate();
+        using var key = LoadStoredKey();
+        var nonces = new HashSet<string>();
+
+        // Signing the same request many times within the same second must still give a new
+        // nonce each time, and every one of those proofs must verify.
+        for (var i = 0; i < 20; i++)
+        {
+            var (timestamp, nonce, signature) = DeviceRequestProof.Sign(identity, HttpMethod.Post, PollPath, Payload);
+            Assert.Equal(22, nonce.Length);
+            // A newline inside the nonce would shift the fields of the signed text.
+            Assert.DoesNotContain("\n", nonce);
+            Assert.True(nonces.Add(nonce));
+            Assert.True(key.VerifyData(SignedText("POST", PollPath, timestamp, nonce, PayloadText), Convert.FromBase64String(signature), HashAlgorithmName.SHA256));
+        }
     }
 }
